Items in this scrolling container can only be appended. Once shown, their order is fixed by when they were added. A screen that wants a new entry at the top, an entry promoted, or the list ordered by some value has to clear everything and build it again, or shuffle transforms behind the container's back. We want callers to be able to insert an item at a given position, move an existing one, ask where one is, and sort all of them. The tracked order and the on-screen order must always agree. Existing calls must behave as they do now.

The container keeps two orders for its items. One is the list _m_lItemWndList, which lookups and the refresh-all loop walk. The other is the order of child transforms under the item holder, which is what a layout group draws from. Today both are decided by one thing only, the moment an item is added. The comment in getFirstItemWnd says as much: the first match in insertion order wins. The class description lists adding, removing and clearing as the operations on items, and none of those changes the position of an item that stays.

That is thin for a scrolling list. Inboxes, rankings and inventories routinely want a new entry first, or a change of order after a value changes. With what exists, a caller either clears and refills, which discards and clones every item again, or changes sibling indexes from outside. The second route changes the picture but not the list, so getFirstItemWnd and refreshAllItem go on using the old order while the player sees another one.

So the main requirement is not merely a few more methods but one invariant: whatever reorders an item changes the list and the transforms together. I want a single place that does both, and I want everything public to go through it. That is _changeItemOrder, which takes a from index and a to index, moves the entry in the list, and then puts the transform where the new list position says it belongs.

The tempting shortcut is to set the sibling index equal to the list index. That is only right if the holder contains nothing but items. A holder in a prefab may well carry a decoration or a hidden template as a child, and then the numbers are offset. Instead I place the item directly before the transform of the next item in the list, which needs no assumption about what else sits in the holder.

Placing before a neighbour has a trap of its own. With siblings A, B, C and A meant to land before C, C has sibling index 2, but setting A to 2 puts it after C, because taking A out shifts the others down. I avoid the direction-dependent arithmetic by sending the transform to the end first. The siblings are then B, C, A, C reads as 1, and setting A to 1 gives B, A, C. If there is no later item, staying at the end is already the answer. In that last case an unrelated trailing child ends up ahead of the item, which I accept.

For insertion I considered cutting addItemWnd open and threading an index through it. That would touch the path every existing caller uses, and I see no need. insertItemWnd can call addItemWnd, pass a null result straight on, and otherwise move the fresh item from the end to the wanted index. Creation, showing and failure then stay in one place, and appending is untouched by construction.

The price is that an insertion away from the end can ask for a layout refresh twice, once from the add and once from the move. The refresh is throttled by a real-time stamp, so the second request may or may not be dropped. Both are for the next frame and concern the same holder, so the second is probably just repeated work. I prefer that to a special quiet mode in addItemWnd.

Take a container holding A, B, C and a caller who wants D in second place. At present the only result on offer is A, B, C, D. With insertItemWnd and index 1, the add still produces A, B, C, D, then the move finds D at 3, clamps 1 into the range 0 to 3, and reorders. The list becomes A, D, B, C. D's transform goes in front of B's, and so the holder shows the same sequence.

Indexes outside the range need a rule. I clamp them: a negative index means the front and anything past the end means the last place. Throwing would be harsh for a position that a screen computes from changing data, and it would be awkward in an insertion, since by then the item has been created and shown. The index always means the position after the move, which is the reading that needs no explanation of direction.

An unknown or null item is left alone by moveItemWnd, in keeping with the way this class treats arguments it cannot use. getItemWndIndex answers -1 for both. It is public because placing something next to an existing item is the obvious use of insertion, and callers need the neighbour's index for it. A move to the position the item already holds returns early and asks for no refresh.

For sorting, List.Sort is the obvious tool, but it is not stable. Two entries with equal keys could swap places on screen for no reason the player can see. I use an insertion sort that only steps past an entry when the comparison is strictly greater than zero. It is quadratic at worst, which is fine for a list where every entry is a live window, and an already ordered list costs one comparison per neighbouring pair and schedules no refresh. Each step goes through _changeItemOrder, so if the comparison throws halfway, the two orders still match, although no refresh has been requested for the part already done.

As an example, sort P, Q, R, S with values 5, 3, 5, 1 in ascending order. Q passes P, giving Q, P, R, S. R compares equal to P and stays. S passes R, P and Q and lands at the front. The result is S, Q, P, R, with P still ahead of R. Without this, the order stays P, Q, R, S until the caller rebuilds the list.

Some comments stop being true and have to follow. Insertion order is no longer what decides the first match; list order is. The warning in refreshAllItem speaks only of adding and removing, but inserting, moving and sorting also alter the list during its foreach and would throw in the same way when they change something. The class description should mention ordering too. Since the new methods are visible to derived classes, it still has to be checked that none of them already declares the same names.

Tests should compare the list order with the sibling order after every operation, preferably with an extra non-item child at the start of the holder to catch any confusion of the two index spaces. They should cover a move forward, a move backward and a move to the end, indexes of -1 and far beyond the count, an insertion into an empty container, and a move of an item that has been removed. For sorting, equal keys must keep their order and a null comparison must do nothing. One check should also pin that addItemWnd still appends.

@@ -1,7 +1,9 @@
 /*
  * Manages a scrollable UI window of child item windows. Each item is cloned from a template mono,
  * wrapped by a factory in a subclass, parented under the container's item holder and tracked in a
- * list. Adding, removing and clearing items each end by scheduling a next-frame layout refresh,
+ * list. Items can also be inserted, moved and sorted; the list order and the order of the item
+ * transforms under the holder are always changed together. Adding, removing, clearing and any
+ * actual change of order each end by scheduling a next-frame layout refresh,
  * throttled by a real-time stamp. Reset and discard both run clearAll before their hooks. The
  * scroll helpers write the ScrollRect's normalized positions directly, and the rate helpers invert
  * their input.
@@ -63,7 +65,7 @@
         public _T_ITEM_WND getFirstItemWnd(System.Func<_T_ITEM_WND, bool> _func)
         {
             // A null predicate yields null instead of throwing. Null entries are skipped, and the
-            // first match in insertion order wins.
+            // first match in list order wins.
             if(null == _func)
             {
                 return null;
@@ -121,6 +123,20 @@
             return itemWnd;
         }
         /// <summary>
+        /// 在指定位置插入子界面
+        /// </summary>
+        public _T_ITEM_WND insertItemWnd(_T_ITEM_MONO _templateWndMono, int _index)
+        {
+            // The item is created and shown like an appended one, then moved to the wanted index.
+            _T_ITEM_WND itemWnd = addItemWnd(_templateWndMono);
+            if (null == itemWnd)
+            {
+                return null;
+            }
+            moveItemWnd(itemWnd, _index);
+            return itemWnd;
+        }
+        /// <summary>
         /// 移除子界面
         /// </summary>
         public void removeItemWnd(_T_ITEM_WND _itemWnd)
@@ -162,6 +178,66 @@
             _releaseItemMono(itemWndMono);
         }
         /// <summary>
+        /// 获取子界面的位置，不存在时返回-1
+        /// </summary>
+        public int getItemWndIndex(_T_ITEM_WND _itemWnd)
+        {
+            return null == _itemWnd ? -1 : _m_lItemWndList.IndexOf(_itemWnd);
+        }
+        /// <summary>
+        /// 移动子界面到指定位置
+        /// </summary>
+        public void moveItemWnd(_T_ITEM_WND _itemWnd, int _index)
+        {
+            int oldIndex = getItemWndIndex(_itemWnd);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+            // _index is the position after the move. Values outside the list are clamped to the
+            // first or last place.
+            int newIndex = Mathf.Clamp(_index, 0, _m_lItemWndList.Count - 1);
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            _changeItemOrder(oldIndex, newIndex);
+
+            _refreshGrid();
+        }
+        /// <summary>
+        /// 对全部子界面排序
+        /// </summary>
+        public void sortItemWnd(Comparison<_T_ITEM_WND> _comparison)
+        {
+            if (null == _comparison)
+            {
+                return;
+            }
+            // An insertion sort is used because List.Sort is not stable, and items that compare
+            // equal must not swap places on screen.
+            bool isChanged = false;
+            for (int i = 1; i < _m_lItemWndList.Count; ++i)
+            {
+                _T_ITEM_WND itemWnd = _m_lItemWndList[i];
+                int targetIndex = i;
+                while (targetIndex > 0 && _comparison(_m_lItemWndList[targetIndex - 1], itemWnd) > 0)
+                {
+                    --targetIndex;
+                }
+                if (targetIndex == i)
+                {
+                    continue;
+                }
+                _changeItemOrder(i, targetIndex);
+                isChanged = true;
+            }
+            if (isChanged)
+            {
+                _refreshGrid();
+            }
+        }
+        /// <summary>
         /// 刷新全部子界面
         /// </summary>
         public void refreshAllItem(Action<_T_ITEM_WND> _refreshAction)
@@ -170,8 +246,8 @@
             {
                 return;
             }
-            // Every entry, null ones included, is passed in list order. The action must not add or
-            // remove items, because changing a List during foreach throws.
+            // Every entry, null ones included, is passed in list order. The action must not add,
+            // insert, move, sort or remove items, because changing a List during foreach throws.
             foreach (var itemWnd in _m_lItemWndList)
             {
                 _refreshAction(itemWnd);
@@ -245,6 +321,35 @@
             // Vertical normalized 1 is the top, so a rate of 0 scrolls to the top and 1 to the
             // bottom; 0.3 becomes 0.7.
             wnd.scrollRect.verticalNormalizedPosition = 1 - _rate;
+        }
+
+        /// <summary>
+        /// 同时调整子界面在列表和节点中的顺序
+        /// </summary>
+        protected void _changeItemOrder(int _fromIndex, int _toIndex)
+        {
+            _T_ITEM_WND itemWnd = _m_lItemWndList[_fromIndex];
+            _m_lItemWndList.RemoveAt(_fromIndex);
+            _m_lItemWndList.Insert(_toIndex, itemWnd);
+            if (null == itemWnd || null == itemWnd.wnd)
+            {
+                return;
+            }
+            // The holder may have children that are not items, so the transform is placed before
+            // the next item instead of at the list index. Going last first means that taking the
+            // transform out cannot shift the sibling index read from that next item.
+            Transform itemTrans = itemWnd.wnd.transform;
+            itemTrans.SetAsLastSibling();
+            for (int i = _toIndex + 1; i < _m_lItemWndList.Count; ++i)
+            {
+                _T_ITEM_WND nextWnd = _m_lItemWndList[i];
+                if (null == nextWnd || null == nextWnd.wnd)
+                {
+                    continue;
+                }
+                itemTrans.SetSiblingIndex(nextWnd.wnd.transform.GetSiblingIndex());
+                return;
+            }
         }
 
         protected void _refreshGrid()
